Win32SIDEntry sets up its state in several places: fields carry initializers, and each constructor assigns its own subset of fields. The ownership note sits only on the one-argument constructor, although the three-argument one also takes over the pointer. Initial state should be set in one place.

Today the initial state is set in three separate ways. The fields `_SID`, `_nameAccount` and `_nameDomain` carry explicit `= IntPtr.Zero` and `= null` initializers. The parameterless constructor relies on those initializers. The one-argument constructor assigns only `_SID`. The three-argument constructor assigns all three fields again. The remark that the entry owns the pointer from construction on sits only on the one-argument overload. The three-argument overload takes ownership in exactly the same way, and the SID cache builds entries through it with `pSD`. Anyone adding a field or changing how the pointer is adopted would have to touch every overload and remember the initializers.

I want the three-argument constructor to be the single place that sets state. The other two overloads will chain to it: the parameterless one through `this(IntPtr.Zero)`, and the one-argument one through `this(SID, null, null)`. The ownership comment moves onto the three-argument constructor, where every path now passes. The explicit initializers on the three fields then only repeat what the constructor chain assigns, so they go.

I leave `_disposed = false` alone, because no constructor sets it and it is not part of the duplicated state. I also considered flattening `Dispose(bool)` with an early return, but that only reshuffles indentation and does not remove any duplication. The `null` arguments in the chained call are unambiguous because there is only one three-parameter overload.

Behaviour must stay identical. `new Win32SIDEntry(p)` today yields `_SID == p` and both names `null` through the initializers. Afterwards it yields the same values through the chain. `new Win32SIDEntry()` gives `SID == IntPtr.Zero` and null `Account` and `Domain` both before and after. Disposing that entry still skips `FreeHGlobal`, because the pointer is zero. A test should pin down three things: each overload reports the expected `SID`, `Account` and `Domain`; the three-argument form still maps `nameDomain` to `Domain` and `nameAccount` to `Account`; and `SID` reads `IntPtr.Zero` after disposal.

@@ -10,17 +10,17 @@
         /// <summary>
         /// Value of the SID.
         /// </summary>
-        private IntPtr _SID = IntPtr.Zero;
+        private IntPtr _SID;
 
         /// <summary>
         /// Actual Windows account name.
         /// </summary>
-        private string _nameAccount = null;
+        private string _nameAccount;
         
         /// <summary>
         /// Actual Windows domain or workgroup name.
         /// </summary>
-        private string _nameDomain = null;
+        private string _nameDomain;
 
         /// <summary>
         /// Indicate if this object has been disposed.
@@ -31,6 +31,7 @@
         /// Constructor.
         /// </summary>
         public Win32SIDEntry()
+            : this(IntPtr.Zero)
         {
         }
                 
@@ -38,9 +39,8 @@
         /// Constructor.
         /// </summary>
         public Win32SIDEntry(IntPtr SID)
+            : this(SID, null, null)
         {
-            // From here on the entry owns this pointer.
-            _SID = SID;
         }
 
         /// <summary>
@@ -50,6 +50,7 @@
                              string nameDomain,
                              string nameAccount)
         {
+            // From here on the entry owns this pointer.
             _SID = SID;
             // The constructor takes the domain before the account, the reverse of the field order.
             _nameAccount = nameAccount;
